Saving an effective factor can lose part of what was entered and still report success. If the linked items fail to store, the factor row stays behind, the success popup appears and the dialog closes with Yes. An order that is not a number is dropped silently, a factor deleted meanwhile is "saved" without its row, a missing type throws, and a formula still open in the builder is left out.

A save should store everything or nothing. Otherwise it should tell the user why, giving the underlying database error, and keep the dialog open for another try. Only one builder should be open per dialog.

The save handler does its work in two steps that do not know about each other. It calls SaveChanges for the factor row, then enters a try block that removes the stored relation rows, adds the current list and saves again. The catch shows ex.Message and falls through. After it come the success popup, DialogResult.Yes and Close, whatever happened inside the block.

So when the second step fails, the user sees an error, then a popup saying the data was stored, and the dialog disappears. What remains in the database is a factor whose formula no longer agrees with its relation rows: for a new factor there are none, and for an existing one the old rows belong to the old formula. Whatever calculates salaries from these rows probably relies on the two agreeing, so I treat this as the main fault.

The same handler loses input in quieter ways. int.Parse on txtOrder.Text sits in a try with an empty catch, so any text it rejects leaves dcOrder untouched without a word. On a form with Persian texts this is easy to hit: Persian digits are not accepted by int.Parse.

Take a new factor where the user types ۵ as the order. Under the present lines the parse throws, the catch swallows it, and the row is stored with the default order while the popup claims success. Under the new lines TryParse returns false, the text differs from what the box held at the start, and the user is asked for a whole number in English digits with the focus in that box. With 7 both versions store 7.

I do not want to refuse every text that fails to parse. A new factor with a blank order is accepted today, and a stored order may be displayed in a form that int does not parse, depending on the column's type. So I remember the text the box starts with, once in the constructor and again after Load fills it. Unparsable text that is unchanged still passes and leaves dcOrder as it is. Clearing an existing order is a change, so it is refused instead of quietly ignored.

The lookup of the row has a hole as well. It ends in ?? new tblEffective_Factors(), which is right for a new factor but wrong when _dcid is above zero and the row has been deleted meanwhile. Add is called only for _dcid of zero or less, so with _dcid equal to 12 and no such row the fresh entity is never added. The first SaveChanges has nothing to write, and the relation rows are then linked to the fresh entity's default id. I make the fallback apply only to new factors and report the missing row otherwise.

The type has the opposite problem: it is too loud. cboDomainType.SelectedValue.ToString() throws when nothing is selected, and that line is outside any try. This can happen when typed text matches no item or when a stored type is no longer among the choices. A message with the focus on the combo serves the user better, and the check belongs with the others, before anything touches the database.

The last loss involves the builder. It is shown modeless, so the save button stays usable while a formula is half edited there, and the saved row gets the previous formula. Nothing prevents opening two builders either, in which case whichever closes last with Yes wins. I keep a reference to the builder, bring the open one forward instead of creating another, and refuse a save while it is open. I test IsDisposed and Visible rather than clearing the reference on an event, because a closing can be cancelled and the form itself knows its state best.

For the writing I use a transaction around both SaveChanges calls. Folding everything into a single SaveChanges would be shorter, but a new factor has no dcid until it is inserted, and the items are linked by that plain id. Relying on a navigation property would mean assuming something about the entity classes that these lines do not show. The alternative of deleting the factor again in the catch is worse, because it cannot restore an existing row's earlier values and can itself fail. With the transaction, any exit before Commit disposes it and both steps are undone. RemoveRange already implies an Entity Framework version that offers BeginTransaction, so no new import is needed.

The handler itself becomes a short sequence: check the input, write, then popup and close. Exceptions from the writing are caught in one place, including those from the first SaveChanges, which today escape the handler altogether. I show the message of GetBaseException, since an Entity Framework update error usually only says to look at its inner exception, and that is useless to someone who is now expected to correct something and try again.

Staying open makes a second attempt possible, so I have to consider what the first one leaves behind. _dcid is still zero for a new factor, so the next attempt builds a fresh entity, and every item gets its dcidEffectiveFactor assigned again. The items were attached to a context that is disposed by then, which is already the situation for items read in Load. If the item class also keeps a reference to its factor, a retry still has to be checked for a duplicate insert, though that hazard would probably show up on an ordinary second save already.

A null item list needs a decision. At present the foreach throws on it and the catch reports it, yet the factor is kept. With one transaction that exception would block the whole save, even though a formula without linked items is conceivable and both formula properties can be set from outside. I treat null as no items: stored rows are cleared and nothing is added.

The existing name and formula checks keep their texts and come first, so a user who lacks both a formula and a type still hears about the formula. The constructor keeps its two parameters. A payroll test I know of creates the dialog with 0 and 2, and that still works because the only extra work there is reading the text of a box that InitializeComponent has just created.

Tests should pin down the failure path first: with a relation row that the database rejects, no factor row may remain, stored rows must be as they were, and DialogResult must not be Yes. Next I want a new factor with a blank order accepted, one with ۵ refused, an existing one with its order untouched accepted, and a deleted id reported without stray relation rows. Last, a save with the builder open must write nothing, and a second click on the builder button must not create a second window.

@@ -3,7 +3,8 @@
  * the relation rows linked to it. Load fills the type combo and, for an existing id, copies the
  * stored row and its relation items into the controls and fields. The builder button opens a
  * second form, whose closing handler copies back both formula strings and the item list. Save
- * checks the name and formula, writes the factor row, then replaces its relation rows. The two
+ * checks all input, then writes the factor row and replaces its relation rows in one
+ * transaction, so a failed save leaves nothing behind and the dialog stays open. The two
  * formula properties and the item list are state shared between Load, the builder handler and
  * Save.
  */
@@ -63,6 +64,15 @@
         /// sets this list.
         /// </summary>
         List<tblRelation_EffectivFactor_Object> listRelation_EffectivFactor_Object;
+        /// <summary>
+        /// The order text before the user touches it. Save accepts text that is not a number only
+        /// while it still equals this.
+        /// </summary>
+        string _loadedOrderText;
+        /// <summary>
+        /// The builder opened last. It may be closed already, so ask IsFurmolaMakerOpen first.
+        /// </summary>
+        frmFurmolaMaker _frmFurmolaMaker;
 
         private IContainer components;
         private Label label5;
@@ -86,6 +96,7 @@
             InitializeComponent();
             _dcid = dcid;
             _dcidRole = dcidRole;
+            _loadedOrderText = txtOrder.Text;
 
             // In a closed period, Save is hidden, so the dialog can only be viewed.
             if (ClsConstants.bIsClosedPeriod)
@@ -95,8 +106,49 @@
         }
 
 
+        /// <summary>
+        /// Closes with Yes only when the factor and its linked items are both stored. Any other
+        /// outcome shows a message and leaves the dialog open with its input.
+        /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            int dcidDomainType;
+            int? order;
+
+            if (!CheckInput(out dcidDomainType, out order))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!WriteFactor(dcidDomainType, order))
+                {
+                    Message.ShowMessage("این عامل دیگر در پایگاه داده وجود ندارد", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing was committed, so the user can correct the input and save again.
+                Message.ShowMessage(ex.GetBaseException().Message);
+                return;
+            }
+
+            PopupManager.ShowPopup("اطلاعات با موفقیت ثبت شد", 5);
+
+            DialogResult = DialogResult.Yes;
+            Close();
+        }
+
+        /// <summary>
+        /// Checks everything the user entered before the database is touched. A null order means
+        /// that the row keeps the order it has.
+        /// </summary>
+        private bool CheckInput(out int dcidDomainType, out int? order)
+        {
+            dcidDomainType = 0;
+            order = null;
 
             // Only an exactly empty name is refused, so a name made of spaces passes.
             if (txtName.Text == "")
@@ -104,7 +156,7 @@
 
                 Message.ShowMessage("لطفا شرح را وارد کنید", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtName.Focus();
-                return;
+                return false;
             }
 
 
@@ -115,32 +167,79 @@
 
                 Message.ShowMessage("لطفا فرمول را وارد کنید", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtName.Focus();
-                return;
-            }
-
+                return false;
+            }
+
+            if (cboDomainType.SelectedValue == null)
+            {
+                Message.ShowMessage("لطفا نوع را انتخاب کنید", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cboDomainType.Focus();
+                return false;
+            }
+
+            // ValueMember is dcid, so SelectedValue is the chosen constant's id, which is
+            // stored as the domain type.
+            dcidDomainType = int.Parse(cboDomainType.SelectedValue.ToString());
+
+            // Text that is not a number passes only when the user has not changed it.
+            int parsedOrder;
+            if (int.TryParse(txtOrder.Text, out parsedOrder))
+            {
+                order = parsedOrder;
+            }
+            else if (txtOrder.Text != _loadedOrderText)
+            {
+                Message.ShowMessage("لطفا ترتیب را به صورت عدد صحیح و با ارقام انگلیسی وارد کنید", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtOrder.Focus();
+                return false;
+            }
+
+            // A formula still being edited in the builder would be left out of the save.
+            if (IsFurmolaMakerOpen())
+            {
+                Message.ShowMessage("فرمول ساز باز است. لطفا ابتدا آن را ببندید", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _frmFurmolaMaker.Activate();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the factor row and its relation rows in one transaction. Leaving before the
+        /// commit undoes both. Returns false when the factor being edited no longer exists.
+        /// </summary>
+        private bool WriteFactor(int dcidDomainType, int? order)
+        {
             using (var db_Context = new db_SalaryEntities())
-            {
-                // When _dcid is zero or less, no row matches, so a new entity is filled in and
-                // added below.
-                enEffectivefactor = db_Context.tblEffective_Factors.Where(q => q.dcid == _dcid).FirstOrDefault() ?? new tblEffective_Factors();
+            using (var transaction = db_Context.Database.BeginTransaction())
+            {
+                enEffectivefactor = db_Context.tblEffective_Factors.Where(q => q.dcid == _dcid).FirstOrDefault();
+                if (enEffectivefactor == null)
+                {
+                    if (_dcid > 0)
+                    {
+                        return false;
+                    }
+
+                    // A new entity is filled in here and added below.
+                    enEffectivefactor = new tblEffective_Factors();
+                }
+
                 enEffectivefactor.vcName = txtName.Text;
-                // ValueMember is dcid, so SelectedValue is the chosen constant's id, which is
-                // stored as the domain type.
-                enEffectivefactor.dcidDomainType = int.Parse(cboDomainType.SelectedValue.ToString());
+                enEffectivefactor.dcidDomainType = dcidDomainType;
                 enEffectivefactor.bActive = chkActive.Checked;
                 enEffectivefactor.vcFormula = VcFurmolaEnglish;
                 enEffectivefactor.vcFormulaPersian = VcFurmolaPersian;
                 enEffectivefactor.dcidPeriod = ClsConstants.dcidPeriod;
                 enEffectivefactor.dcidRole = _dcidRole;
 
-                try
-                {
-                    // If the order text is not a number, dcOrder keeps its loaded value, or the
-                    // default for a new row.
-                    enEffectivefactor.dcOrder = int.Parse(txtOrder.Text);
-
-                }
-                catch { }
+                // Without a parsed order, dcOrder keeps its loaded value, or the default for a
+                // new row.
+                if (order.HasValue)
+                {
+                    enEffectivefactor.dcOrder = order.Value;
+                }
 
                 // A new row records its creator and creation time. An existing row records only
                 // the last editor and time. Both times come from the database server's clock.
@@ -164,40 +263,26 @@
 
                 // The linked items are replaced outright: all stored rows for this factor are
                 // removed, then the current list is added and saved together. If this step fails,
-                // its message is shown, but the factor row is already saved and the dialog still
-                // closes with Yes.
-                try
-                {
-                    //remove list
-                    db_Context.tblRelation_EffectivFactor_Object.RemoveRange(db_Context.tblRelation_EffectivFactor_Object.Where(
-                        q => q.dcidEffectiveFactor == enEffectivefactor.dcid));
-
-
-
-
+                // the factor row saved above is rolled back with it.
+                //remove list
+                db_Context.tblRelation_EffectivFactor_Object.RemoveRange(db_Context.tblRelation_EffectivFactor_Object.Where(
+                    q => q.dcidEffectiveFactor == enEffectivefactor.dcid));
+
+                // No list means a formula without linked items.
+                if (listRelation_EffectivFactor_Object != null)
+                {
                     foreach (var item in listRelation_EffectivFactor_Object)
                     {
                         item.dcidEffectiveFactor = enEffectivefactor.dcid;
                     }
 
                     db_Context.tblRelation_EffectivFactor_Object.AddRange(listRelation_EffectivFactor_Object);
-                    db_Context.SaveChanges();
-
-                }
-                catch (Exception ex)
-                {
-                    Message.ShowMessage(ex.Message);
-                }
-
-                PopupManager.ShowPopup("اطلاعات با موفقیت ثبت شد", 5);
-
-                DialogResult = DialogResult.Yes;
-                Close();
-            }
-
-
-
-
+                }
+
+                db_Context.SaveChanges();
+                transaction.Commit();
+                return true;
+            }
         }
 
         /// <summary>
@@ -247,8 +332,10 @@
                     VcFurmolaPersian = enEffectivefactor.vcFormulaPersian;
                     VcFurmolaEnglish = enEffectivefactor.vcFormula;
                     chkActive.Checked = enEffectivefactor.bActive;
-                    // dcOrder is shown as its number, and Save parses it back.
+                    // dcOrder is shown as its number, and Save parses it back. The text is kept so
+                    // that Save can tell whether the user changed it.
                     txtOrder.Text = enEffectivefactor.dcOrder.ToString();
+                    _loadedOrderText = txtOrder.Text;
                 }
             }
 
@@ -261,12 +348,27 @@
         /// </summary>
         private void BtnFurmolaMaker_Click(object sender, EventArgs e)
         {
+            // With two builders, the one closed last would overwrite the other's formula.
+            if (IsFurmolaMakerOpen())
+            {
+                _frmFurmolaMaker.Activate();
+                return;
+            }
+
             // The role and the current Persian formula are passed in, so the builder opens on the
             // existing formula.
-            frmFurmolaMaker FrmFurmolaMaker = new frmFurmolaMaker(_dcidRole, txtFurmola.Text, "");
+            _frmFurmolaMaker = new frmFurmolaMaker(_dcidRole, txtFurmola.Text, "");
             // The handler is attached before Show, so it runs when the builder closes in any way.
-            FrmFurmolaMaker.FormClosing += Frm_NewFormClosing;
-            FrmFurmolaMaker.Show();
+            _frmFurmolaMaker.FormClosing += Frm_NewFormClosing;
+            _frmFurmolaMaker.Show();
+        }
+
+        /// <summary>
+        /// True while a builder opened from this dialog is still on screen.
+        /// </summary>
+        private bool IsFurmolaMakerOpen()
+        {
+            return _frmFurmolaMaker != null && !_frmFurmolaMaker.IsDisposed && _frmFurmolaMaker.Visible;
         }
 
         /// <summary>
